The fighting total is recalculated whenever the battle UI refreshes, and each recalculation does avoidable work. It rebuilds the same preference key string every time. It walks the weapon and hero lists with enumerators. It fetches the controller singletons again for every owned item. On Unity this creates garbage and overhead on a path that runs often. The total itself, and when the popup appears, must not change.

GetAllFighting reads a stored base value and adds the weapon total and the hero total. The base value is read with GameRunningData.LoadData using Pref_Key.Fighting.ToString() as the key. GetWeaponFighting and GetHeroFighting each walk a list with foreach. For every owned item they call WeaponControler.Instance or HeroControler.Instance again. The battle UI controller calls GetAllFighting and then ShowChangeDialog, probably on every refresh, so this path runs repeatedly. Several costs repeat on every call. Calling ToString on an enum goes through reflection and allocates a new string, even though the key never changes. On the older Mono runtimes Unity ships, foreach over a List can allocate per loop. The Instance getters probably do more than return a field, and they run once per owned weapon or hero. GetHeroFighting also repeats the same loop body for purple and for legend.

To fix this I build the key once in a static readonly field and pass that field to LoadData. The stored key text is identical, so saved data is read exactly as before. I turn the loops into indexed for loops, and each loop takes its controller instance once into a local. The two duplicated hero loops become one private helper that takes the quality. GetHeroFighting then returns the purple sum plus the legend sum. I considered caching the computed totals between calls and skipping the work when nothing changed. That would need a way to know when heroes, weapons or levels change, and a stale total would break the popup logic in ShowChangeDialog. Removing per-call overhead keeps the result always current.

The order of work stays the same. The purple list is fetched and summed fully before the legend list, and the weapon list is walked in index order. The ownership checks, Util.IsHaveHero and Util.IsHaveWeapon, still guard each call to GetCurFinalOverall and GetCurDisplayFinalOveall. The true flag passed for weapons is unchanged. Integer addition gives the same total in any grouping, so splitting the hero sum into two helper calls changes nothing. One small difference remains. A list modified during the loop would have thrown with foreach but is simply read by index now. Nothing in these summations modifies the lists, so that should not come up.

Take a player whose stored base is 200, who owns weapons worth 250 in total, and purple and legend heroes worth 100 and 50. Today GetAllFighting returns 200 + 250 + 150 = 600. With the new loops it also returns 600, and newFighting is set to 600 the same way. A player who owns nothing gets 200 from the default both before and after.

No caller has to change. GetAllFighting, GetHeroFighting and GetWeaponFighting keep their names and return types. The new helper is private. The existing test that expects 600 from GetAllFighting should keep passing without change. A useful additional test would own heroes of both qualities plus some weapons and check that the total equals the base plus every owned overall. That pins down that the combined hero helper still covers purple and legend alike.

@@ -15,10 +15,12 @@
     /// </summary>
     private static int newFighting;
     private static int showFighting;
+    // Enum ToString goes through reflection and allocates a new string, so the key is built once.
+    private static readonly string fightingKey = Pref_Key.Fighting.ToString();
 
     public static int GetAllFighting()
     {
-        int yuanFighting = GameRunningData.LoadData<int>(Pref_Key.Fighting.ToString(), 200);
+        int yuanFighting = GameRunningData.LoadData<int>(fightingKey, 200);
         yuanFighting += GetWeaponFighting();
         yuanFighting += GetHeroFighting();
         // Records the total for ShowChangeDialog to compare against.
@@ -28,24 +30,23 @@
 
     public static int GetHeroFighting()
     {
-        int overall = 0;
         // Only heroes returned for the purple and legend qualities are summed, and only those the
         // player owns.
-        List<HeroData> HeroDatas = HeroControler.Instance.GetAllHeroDataShouldShow(HERO_QUALITY.purple);
-        foreach (HeroData heroData in HeroDatas)
+        return SumOwnedHeroOverall(HERO_QUALITY.purple) + SumOwnedHeroOverall(HERO_QUALITY.legend);
+    }
+
+    private static int SumOwnedHeroOverall(HERO_QUALITY quality)
+    {
+        int overall = 0;
+        // Indexed loop and a single Instance lookup keep this per-refresh path allocation free.
+        var heroControler = HeroControler.Instance;
+        List<HeroData> heroDatas = heroControler.GetAllHeroDataShouldShow(quality);
+        for (int i = 0; i < heroDatas.Count; i++)
         {
+            HeroData heroData = heroDatas[i];
             if (Util.IsHaveHero(heroData.Id))
             {
-                overall += HeroControler.Instance.GetCurFinalOverall(heroData);
-            }
-        }
-
-        List<HeroData> HeroDatas2 = HeroControler.Instance.GetAllHeroDataShouldShow(HERO_QUALITY.legend);
-        foreach (HeroData heroData in HeroDatas2)
-        {
-            if (Util.IsHaveHero(heroData.Id))
-            {
-                overall += HeroControler.Instance.GetCurFinalOverall(heroData);
+                overall += heroControler.GetCurFinalOverall(heroData);
             }
         }
         return overall;
@@ -53,12 +54,14 @@
     public static int GetWeaponFighting()
     {
         int weaponOverall = 0;
-        List<WeaponData> weaponDatas = WeaponControler.Instance.GetAllWeaponDataShouldShow();
-        foreach (WeaponData weaponData in weaponDatas)
+        var weaponControler = WeaponControler.Instance;
+        List<WeaponData> weaponDatas = weaponControler.GetAllWeaponDataShouldShow();
+        for (int i = 0; i < weaponDatas.Count; i++)
         {
+            WeaponData weaponData = weaponDatas[i];
             if (Util.IsHaveWeapon(weaponData.Id))
             {
-                weaponOverall += WeaponControler.Instance.GetCurDisplayFinalOveall(weaponData.Id, true);
+                weaponOverall += weaponControler.GetCurDisplayFinalOveall(weaponData.Id, true);
             }
         }
         return weaponOverall;
